RunFrame swallows every frame that a flow event abandons and leaves only a debug line behind. If every frame is abandoned, the loop spins forever: the host gets the same outcome each time and cannot tell one harmless abort from a session that never advances. Hosts need to read from the loop how many frames started, finished and were abandoned, how long the current and longest runs of aborts are, and what caused the last one. They should also be able to choose a limit at construction, past which the abort reaches them. Without a limit, frames behave as today.

RunFrame sends the flow task one update and returns Flow.LastOutcome. When a GameAbortException comes out of the update, it writes a debug line with the cause and returns FrameOutcome.Aborted. That is right for a single abort, because a flow event that interrupts a frame is a normal way to change state. The trouble is that nothing outlives the call. The cause goes to the debug log, the outcome goes to the caller, and the loop itself remembers neither.

The bad case is a frame that is abandoned every time. Suppose a task requests a flow transition on each update and the transition leads back to the same task. Every call then returns Aborted and IsRunning stays true, since only RequestShutdown clears it. A host that polls IsRunning keeps calling for good. Nothing crashes and nothing advances, and the only trace is a stream of debug lines that a normal session probably filters out.

Each host could count outcomes for itself, but the loop is the better place. It is the only code that sees both the start of a frame and the exception that ends it, and the cause never leaves the catch block. I know that a host, a mission preview and the tests each hold their own GameLoop, so counting outside would mean the same bookkeeping several times over.

I keep three totals. FramesStarted goes up before the update, FramesFinished after the update returns, and FramesAborted in the catch block. They are separate because there is a third way for a frame to end: any other exception still passes straight to the caller. Such a frame counts as started but as neither finished nor aborted, so the difference between the totals exposes it, and I do not need a wider catch that might disturb how faults travel.

Raising FramesStarted first has a second benefit. Task code that reads it during the update sees the number of its own frame, starting at 1. The cost is that while a frame is running, the started total is one ahead of the other two together even when nothing has gone wrong, so the documentation for that property says when it is raised.

Totals alone do not reveal a stuck loop, because a long healthy session gathers aborts as well. What matters is the run: ConsecutiveAborts grows with each abandoned frame and returns to zero when one finishes. LongestAbortRun keeps the peak, so a host that samples now and then still learns of a run that has already ended. LastAbortCause holds the text of the most recent cause, formatted the same way the debug line formats it. I store text and not the exception, so the loop does not keep a stack trace and whatever it references alive.

Take a loop without a limit and four frames: two abandoned, one that finishes, one abandoned. At present the caller gets Aborted, Aborted, the flow's own outcome, Aborted, and the loop can report nothing afterwards. With the new accounting the four return values are identical, and the loop then reports 4 started, 1 finished, 3 aborted, a current run of 1 and a longest run of 2.

For the limit I add an optional abortLimit as the last constructor parameter, with null meaning that every abort is absorbed. Its position matters, because one caller passes the first six arguments by position and must keep compiling. Null says "no limit" more plainly than a zero would, and it lets me reject anything below 1 with an ArgumentOutOfRangeException before any construction work starts. A limit of 1 is legal and means that no abort is absorbed while the loop is running.

When the run reaches the limit, RunFrame rethrows the GameAbortException it caught. With a limit of 3 and three abandoned frames, the present code returns Aborted three times; the new code returns it twice and throws on the third, with ConsecutiveAborts at 3 and the cause still on the exception. The other way out would be for the loop to call RequestShutdown by itself. I reject that because it would look like the player quitting, and for a preview loop the right answer may be to drop the preview and carry on. The host knows which of these applies.

Shutdown needs care. RequestShutdown is what the quit command's callback uses, and that callback may well run inside a frame that is then abandoned. If the abort landed on the limit, a clean quit would surface as an exception. So the limit applies only while IsRunning is true. Once shutdown is requested, abandoned frames are still counted but always absorbed. RequestShutdown and IsRunning both say so in their documentation, because the flag now has an effect inside the loop as well as on whoever polls it.

Recovery is the other case to settle. After the exception the run stays at or above the limit, so a host that simply calls RunFrame again gets another exception on the next abort, and a frame that finishes clears the run. A host that would rather go back to the menu calls Boot, and it should have the full allowance again, otherwise the first abort after the restart would throw at once. Boot therefore sets ConsecutiveAborts to zero and leaves the totals, the peak and the last cause alone. On a fresh loop that reset does nothing.

One detail still has to be checked. I treat a frame as finished when the update returns, whatever LastOutcome says. If the flow task ever handles an abort itself and reports it only through LastOutcome, that frame counts as finished and clears the run. RunFrame relies on the exception to recognise an abort today, so I follow the same signal and do not interpret outcomes here. The property documentation describes finishing as the update having returned.

The comment ahead of the return says that only GameAbortException is absorbed. That becomes incomplete once a limit can let one through, so I reword it and have it state what a different exception does to the counts. The summary of RunFrame gains the limit too, along with an exception entry. The debug line keeps its text and still appears on every abort, including the one that is rethrown.

Tests should pin the four-frame sequence above with its exact counts, and the limit of 3 with two Aborted results followed by the exception. They should also show that a finished frame between aborts keeps the limit from being reached, that Boot restores the allowance without touching the totals, and that an abort after RequestShutdown is absorbed even at a limit of 1. A frame that throws something else should raise only FramesStarted. Finally, limits of 0 and -1 should be refused at construction, and a loop built without one should absorb a long run of aborts.

@@ -13,6 +13,11 @@
 /// Reproduces the structural skeleton of <c>project/Flow.c</c> and <c>project/Inter.c</c>:
 /// official file <c>project/Flow.c</c> line 479 <c>GameFlow</c> creates the flow task and its
 /// children, and <c>project/Inter.c</c> line 384 builds the command tree it parents.
+/// <para>
+/// The loop also keeps the account of its own frames: how many it started, how many ran to the
+/// end and how many a flow event abandoned. A host can bound the number abandoned in a row
+/// through <see cref="AbortLimit"/>.
+/// </para>
 /// </remarks>
 public sealed class GameLoop
 {
@@ -43,8 +48,23 @@
     /// The names of the two structural nodes the title's content tasks attach beneath. Defaults to
     /// <see cref="EngineTaskTypes.StructuralNames"/>, IG-I's pair.
     /// </param>
-    public GameLoop(ITimeSource? time = null, IFlowHost? host = null, IFrameSuspension? suspension = null, IRenderScheduler? renderer = null, IFentaTecLogger? logger = null, IReadOnlyList<string>? structuralTypes = null)
-    {
+    /// <param name="abortLimit">
+    /// The number of frames in a row that may be abandoned before <see cref="RunFrame"/> lets the
+    /// abort reach its caller; at least 1. Defaults to no limit, which absorbs every abort.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="abortLimit"/> is less than 1.
+    /// </exception>
+    public GameLoop(ITimeSource? time = null, IFlowHost? host = null, IFrameSuspension? suspension = null, IRenderScheduler? renderer = null, IFentaTecLogger? logger = null, IReadOnlyList<string>? structuralTypes = null, int? abortLimit = null)
+    {
+        // Checked before anything is built; a missing limit compares false and passes.
+        if (abortLimit < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(abortLimit), abortLimit, "The abort limit must be at least 1.");
+        }
+
+        AbortLimit = abortLimit;
+
         // A null logger argument is swapped for the no-op sink, so later logging calls never need
         // null checks.
         _logger = logger ?? NullLogger.Instance;
@@ -165,9 +185,61 @@
     public FlowScriptCommands FlowCommands { get; }
 
     /// <summary>
+    /// Gets the number of frames in a row that may be abandoned before <see cref="RunFrame"/> lets
+    /// the abort reach its caller, or <see langword="null"/> when every abort is absorbed.
+    /// </summary>
+    /// <remarks>
+    /// The limit applies only while <see cref="IsRunning"/> is true, so a quit that abandons its
+    /// own frame still ends the session cleanly.
+    /// </remarks>
+    public int? AbortLimit { get; }
+
+    /// <summary>
+    /// Gets the number of frames started, counting the one in progress.
+    /// </summary>
+    /// <remarks>
+    /// Between frames, the amount by which this exceeds <see cref="FramesFinished"/> and
+    /// <see cref="FramesAborted"/> together is the number of frames that ended in any other
+    /// exception.
+    /// </remarks>
+    public long FramesStarted { get; private set; }
+
+    /// <summary>
+    /// Gets the number of frames whose update returned, whatever outcome it reported.
+    /// </summary>
+    public long FramesFinished { get; private set; }
+
+    /// <summary>
+    /// Gets the number of frames abandoned by a flow event, absorbed or not.
+    /// </summary>
+    public long FramesAborted { get; private set; }
+
+    /// <summary>
+    /// Gets the number of frames abandoned in a row up to now. A finished frame and
+    /// <see cref="Boot"/> both set it back to zero.
+    /// </summary>
+    public long ConsecutiveAborts { get; private set; }
+
+    /// <summary>
+    /// Gets the highest value <see cref="ConsecutiveAborts"/> has reached, so that a host which
+    /// samples the loop only now and then still learns of a run that has ended.
+    /// </summary>
+    public long LongestAbortRun { get; private set; }
+
+    /// <summary>
+    /// Gets the text of the cause of the latest abandoned frame, or <see langword="null"/> when no
+    /// frame has been abandoned.
+    /// </summary>
+    public string? LastAbortCause { get; private set; }
+
+    /// <summary>
     /// Clears the run loop's continue flag: the original's <c>GameRunLoopIsRunning(FALSE)</c>, as
     /// the quit command's callback makes it.
     /// </summary>
+    /// <remarks>
+    /// This also lifts <see cref="AbortLimit"/>: a frame abandoned after the request is counted,
+    /// but always absorbed.
+    /// </remarks>
     public void RequestShutdown()
     {
         // This only clears the flag; the current frame runs to completion, and stopping is left to
@@ -179,11 +251,13 @@
     /// <summary>
     /// Gets a value indicating whether the game loop is still running. The original's
     /// <c>GameRunLoopIsRunning()</c> flag, set true at the top of <c>GameRunLoop</c>, Flow.c line 1026.
+    /// Once it is false, <see cref="AbortLimit"/> no longer applies.
     /// </summary>
     public bool IsRunning { get; private set; } = true;
 
     /// <summary>
-    /// Publishes the opening flow event, which the engine processes at the first frame.
+    /// Publishes the opening flow event, which the engine processes at the first frame, and starts
+    /// a new run of aborts for <see cref="AbortLimit"/> to measure.
     /// </summary>
     /// <param name="showIntro">Start at the intro sequence; otherwise at the main menu.</param>
     /// <remarks>
@@ -193,6 +267,10 @@
     /// </remarks>
     public void Boot(bool showIntro = false)
     {
+        // A host that boots again after the limit was reached gets the full allowance back;
+        // otherwise its first abandoned frame would throw at once. The totals are kept.
+        ConsecutiveAborts = 0;
+
         // Boot only queues the event; the intro or menu is shown during the first RunFrame, after
         // that frame's work.
         Flow.Request(showIntro ? FlowEvent.Intro : FlowEvent.MainMenu);
@@ -200,25 +278,64 @@
     }
 
     /// <summary>
-    /// Runs one frame of the game loop, absorbing a frame abandoned by a flow event.
+    /// Runs one frame of the game loop, absorbing a frame abandoned by a flow event unless it
+    /// brings the run of abandoned frames to <see cref="AbortLimit"/>.
     /// </summary>
     /// <returns>The outcome of the frame.</returns>
+    /// <exception cref="GameAbortException">
+    /// The frame was abandoned while the loop is running, and <see cref="ConsecutiveAborts"/> is
+    /// now at or above <see cref="AbortLimit"/>.
+    /// </exception>
     public FrameOutcome RunFrame()
     {
+        // Counted ahead of the update, so task code that reads the count sees its own frame.
+        FramesStarted++;
+
         try
         {
             // RUN_LOOP_UPDATE is the flow task's registered report action, and the direct update
             // mechanism Tasks.Update drives is not defined in the open sources, only its inlined
             // behaviour.
             Flow.Receive(TaskMessage.Update);
-            // Only GameAbortException is absorbed here; any other exception from a frame passes on
-            // to the caller.
+            // Only GameAbortException is absorbed below, and only within the limit; any other
+            // exception passes on to the caller and leaves its frame counted as started only.
+            RecordFinish();
             return Flow.LastOutcome;
         }
         catch (GameAbortException ex)
         {
-            _logger.Debug(LogCategory, $"Frame aborted by {ex.Cause}.");
+            RecordAbort($"{ex.Cause}");
+            _logger.Debug(LogCategory, $"Frame aborted by {LastAbortCause}.");
+
+            // Without a limit the comparison is false. The run is left as it stands, so the next
+            // abort throws as well unless a frame finishes or the host boots again.
+            if (IsRunning && ConsecutiveAborts >= AbortLimit)
+            {
+                throw;
+            }
+
             return FrameOutcome.Aborted;
         }
     }
+
+    /// <summary>
+    /// Counts a frame whose update returned, which ends any run of abandoned frames.
+    /// </summary>
+    private void RecordFinish()
+    {
+        FramesFinished++;
+        ConsecutiveAborts = 0;
+    }
+
+    /// <summary>
+    /// Counts an abandoned frame and extends the current run.
+    /// </summary>
+    /// <param name="cause">The text of what abandoned the frame.</param>
+    private void RecordAbort(string cause)
+    {
+        FramesAborted++;
+        ConsecutiveAborts++;
+        LongestAbortRun = Math.Max(LongestAbortRun, ConsecutiveAborts);
+        LastAbortCause = cause;
+    }
 }
